App startup depends on timing. The constructor starts loading the company profile without waiting for it, then immediately reads `Company` to fetch company information and to decide between the VIP signup page and the vehicle search page. On a slow or offline first launch the profile is not there yet and the app crashes. A failed profile or information request also brings the app down.

Startup should run in a fixed order. A loading screen shows until the profile arrives, and a failed profile load is retried. If company information cannot be fetched, the app stays usable and tries again when it returns to the foreground.

Right now the constructor calls `InitializeStyles`, `SetLocalization`, `InitializeCommands`, `InitializeCompanyInfo` and `InitializeMain` in that order. `InitializeStyles` is an `async void` method. Its first statement awaits `CompanyFactory.GetCompany(companyType)`, and only after that await does it assign the static `Company`. If the factory does any real asynchronous work, `InitializeStyles` returns to the constructor at that first await, and `Company` is still null when the constructor moves on.

The next two calls then read `Company` directly. `InitializeCompanyInfo` writes `Company.Information` from the result of another await, so the assignment target is evaluated against a field that may still be null. `InitializeMain` reads `Company.IsVIP` straight away to decide between `SignupPage` and `FindVehiclePage`. Whether the app starts at all therefore depends on whether `GetCompany` happens to complete synchronously. Even when it does not crash, nothing orders the profile load before the VIP decision. The `async void` shape also means any failure in either factory call is rethrown on the synchronization context, with no chance to recover.

The fix is to turn startup into one awaited sequence that runs in a clear order. The constructor keeps the parts that need nothing from the network: `InitializeComponent`, `SetLocalization` and `InitializeCommands`. It then puts a simple loading page into `MainPage` and starts the sequence. The sequence loads the profile until it succeeds, builds the root page through the existing `InitializeMain`, and only then fetches the company information.

That last position matters. Originally the information request began before `InitializeMain` but finished after it, because of the await. `WhatsappView.RenderAgain` is a static command that is probably only set once a `WhatsappView` exists on a page. Keeping the fetch after the pages are built preserves the order in which it effectively ran before.

I considered blocking the constructor on the factory task. It would freeze the UI thread on launch and could deadlock on the Xamarin synchronization context, so I am not doing that. I also considered keeping the separate `async void` methods and null-checking `Company` inside each one. That would hide the crash but leave the VIP decision unmade whenever the profile is late. Chaining everything through awaited `Task`-returning methods is the only shape that makes the order explicit.

The entry point stays `async void` on purpose. Anything unexpected, such as a page constructor throwing inside `InitializeMain`, still surfaces the way it does today, instead of vanishing into an unobserved task while the loading spinner turns forever.

For the profile itself, `InitializeStyles` becomes `TryInitializeStyles`, which returns a `Task<bool>`. It catches an exception from `GetCompany` and treats a null profile as a failure too. Today a null profile would have thrown on `Company.ApiKey`. On failure it returns false without touching `Company`. On success it assigns `Company`, calls `ServiceManager.Initialize`, writes the three color resources and awaits `SetStyle` exactly as before, then returns true.

The caller retries with a doubling delay that starts at two seconds and is capped at thirty. Concretely, a device that is offline for the first minute attempts immediately, then again after 2, 4, 8 and 16 seconds, and then every 30 seconds, since the doubled 32 seconds is capped. When the network comes back, the next attempt succeeds and the real root page replaces the spinner. Under the present code, that same first call would have thrown, or left `Company` null and crashed in `InitializeMain`.

I deliberately retry silently rather than showing a retry button or an error text. The resources only offer the call-center strings, and inventing new localized keys does not belong here.

The loading page is a `ContentPage` holding a centered `ActivityIndicator`. I bind the indicator's color with `SetDynamicResource` to the `PrimaryColor` key. When `TryInitializeStyles` overwrites `Current.Resources["PrimaryColor"]` with the company color, the spinner picks it up. If the key has no value yet, the indicator simply keeps its default color. `RootPage` stays null while this page is showing. `NavigationHelper` and `HomeMasterPageViewModel` read `App.RootPage`, but only from pages that live inside the root page, so none of them can run before `InitializeMain` has assigned it.

Company information is handled more leniently, because the app can work without it. Callers such as `ContactPageViewModel`, `HomeMasterPageViewModel` and `WhatsappView` already read `App.Company.Information` through null-conditional access, and `OnCallToCenter` already returns early when it is null. `InitializeCompanyInfo` becomes a `Task` that catches a failing request and leaves `Information` null. Its Whatsapp check switches from `Company?.Information.DefaultVendorWhatsappTelephone` to `Company?.Information?.DefaultVendorWhatsappTelephone`, because a null result from `GetCompanyInfo` would otherwise throw there.

A small `LoadCompanyInfo` wrapper keeps at most one request in flight. It reuses the current task until that task has completed, so two overlapping triggers cannot race to assign `Information`.

`OnResume` is the natural second trigger. When the app comes back to the foreground with a loaded profile and a built root page but no information, it calls `LoadCompanyInfo` again. If startup is still retrying the profile, `OnResume` does nothing, because the startup sequence fetches the information itself once the profile arrives. Because `OnResume` is not an `async` method, calling `LoadCompanyInfo` without awaiting raises no compiler warning. Any failure is already absorbed inside `InitializeCompanyInfo`.

`CallToCenterCommand` is now created before the profile exists, so `OnCallToCenter` changes its first test from `Company.Information == null` to `Company?.Information == null`. Executing the command during the loading phase then returns silently instead of throwing. `CallToCenterIsExecuted` stays false on that path, which is what the UI test waits on.

`MainActivity` assigns `App.OnUseTheme` only after `new App()` returns. With the profile load still starting synchronously inside the constructor, `SetStyle` is raised after that handler is in place only when `GetCompany` is truly asynchronous, as it was before.

The header comment and the doc comment on `Company` describe the old order and name `InitializeStyles`, so both are rewritten. `InitializeMain` gets a note that it must run after the profile is loaded.

A test should pin down a few things. A factory that fails twice and then succeeds should end with `RootPage` built exactly once and with `Company` set to the third result. A VIP profile with neither login flag set should still land on `SignupPage`. A company-information request that throws should leave `Information` null and `MainPage` equal to `RootPage`. Executing `CallToCenterCommand` before the profile loads should neither throw nor set `CallToCenterIsExecuted`.

@@ -1,10 +1,11 @@
 /*
- * Sets up the app at launch. It loads a company profile from CompanyFactory, passes its API key
- * and password to ServiceManager, copies its colors into the application resources and raises
- * OnUseTheme. It then picks the UI culture and builds the root navigation page from the VIP and
- * login settings. The static members Company, RootPage, CallToCenterCommand and
- * CallToCenterIsExecuted are shared app-wide state, and OnStart starts App Center Analytics and
- * Crashes.
+ * Sets up the app at launch. It first picks the UI culture and shows a loading page, then loads a
+ * company profile from CompanyFactory, retrying with a growing delay until it succeeds, passes its
+ * API key and password to ServiceManager, copies its colors into the application resources and
+ * raises OnUseTheme. Only then does it build the root navigation page from the VIP and login
+ * settings and fetch the company information. The static members Company, RootPage,
+ * CallToCenterCommand and CallToCenterIsExecuted are shared app-wide state, OnStart starts App
+ * Center Analytics and Crashes, and OnResume retries company information that failed to load.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -32,8 +33,8 @@
 	public partial class App : Application
 	{
         /// <summary>
-        /// Company profile shared across the app; InitializeStyles assigns it and
-        /// InitializeCompanyInfo fills its Information.
+        /// Company profile shared across the app; TryInitializeStyles assigns it once the profile
+        /// loads and InitializeCompanyInfo fills its Information. Both stay null until then.
         /// </summary>
         public static ICompany Company;
 
@@ -50,6 +51,14 @@
         public static EventHandler OnUseTheme;
 
         readonly Provider.Company.Type companyType = Provider.Company.Type.Brarilin;
+
+        // Wait before the next attempt when the company profile cannot be loaded; it doubles
+        // after each failure up to MaxStartupRetryDelay.
+        static readonly TimeSpan FirstStartupRetryDelay = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MaxStartupRetryDelay = TimeSpan.FromSeconds(30);
+
+        // The company information request in flight, or the last one that finished.
+        Task companyInfoTask;
 
         public static CustomNavigationPage RootPage { get; set; }
 
@@ -57,17 +66,62 @@
 		{
 			InitializeComponent();
 
-            InitializeStyles();
-
             SetLocalization();
             InitializeCommands();
-            InitializeCompanyInfo();
+            ShowStartupPage();
+
+            RunStartup();
+        }
+
+        void ShowStartupPage()
+        {
+            // Placeholder shown until the company profile is loaded and InitializeMain replaces it;
+            // RootPage stays null until then. The spinner follows PrimaryColor once it is set.
+            var indicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
+
+            MainPage = new ContentPage { Content = indicator };
+        }
+
+        // Runs startup in order: company profile, root page, company information. Failures other
+        // than loading the profile or its information still surface as before.
+        async void RunStartup()
+        {
+            var retryDelay = FirstStartupRetryDelay;
+
+            while (!await TryInitializeStyles())
+            {
+                await Task.Delay(retryDelay);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxStartupRetryDelay.Ticks));
+            }
+
             InitializeMain();
-        }
-
-        async void InitializeStyles()
-        {
-            Company = await CompanyFactory.GetCompany(companyType);
+            await LoadCompanyInfo();
+        }
+
+        async Task<bool> TryInitializeStyles()
+        {
+            ICompany company;
+
+            try
+            {
+                company = await CompanyFactory.GetCompany(companyType);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // A missing profile counts as a failed attempt and leaves Company untouched.
+            if (company == null)
+                return false;
+
+            Company = company;
 
             ServiceManager.Initialize(Company.ApiKey, Company.ApiPassword);
 
@@ -77,10 +131,13 @@
             Current.Resources["LightPrimaryColor"] = Company.LightPrimaryColor;
             Current.Resources["DarkPrimaryColor"] = Company.DarkPrimaryColor;
             await SetStyle();
+
+            return true;
         }
 
         void InitializeMain()
         {
+            // Runs only after the company profile has loaded, since IsVIP comes from it.
             Settings.IsVIP = Company.IsVIP;
 
             // A VIP company with neither login flag set lands on SignupPage; every other case,
@@ -110,21 +167,38 @@
             CallToCenterCommand = new Command(OnCallToCenter);
         }
 
-       async void InitializeCompanyInfo()
-        {
-            
-            Company.Information = await CompanyFactory.GetCompanyInfo();
+        Task LoadCompanyInfo()
+        {
+            // Only one request runs at a time; a finished one can be replaced by a new attempt.
+            if (companyInfoTask == null || companyInfoTask.IsCompleted)
+                companyInfoTask = InitializeCompanyInfo();
+
+            return companyInfoTask;
+        }
+
+       async Task InitializeCompanyInfo()
+        {
+            try
+            {
+                Company.Information = await CompanyFactory.GetCompanyInfo();
+            }
+            catch (Exception)
+            {
+                // Information stays null; OnResume asks again and OnCallToCenter already skips
+                // the alert without it.
+                return;
+            }
 
             // WhatsappView is redrawn only when a default vendor Whatsapp number is present.
-            if(!string.IsNullOrEmpty(Company?.Information.DefaultVendorWhatsappTelephone))
+            if(!string.IsNullOrEmpty(Company?.Information?.DefaultVendorWhatsappTelephone))
                 WhatsappView.RenderAgain.Execute(null);
         }
 
         async void OnCallToCenter()
         {
-            // With no agent telephone known it returns before showing anything, and
-            // CallToCenterIsExecuted stays false.
-            if (Company.Information == null || string.IsNullOrEmpty(Company.Information?.AgentTelephone))
+            // With no company profile or agent telephone known yet it returns before showing
+            // anything, and CallToCenterIsExecuted stays false.
+            if (Company?.Information == null || string.IsNullOrEmpty(Company.Information?.AgentTelephone))
                 return;
 
             CallToCenterIsExecuted = true;
@@ -190,5 +264,13 @@
                   "ios={Your iOS App secret here}",
                   typeof(Analytics), typeof(Crashes));
         }
+
+        protected override void OnResume()
+        {
+            // Company information that failed to load gets another attempt each time the app
+            // returns to the foreground; while the profile is still loading, startup fetches it.
+            if (Company != null && RootPage != null && Company.Information == null)
+                LoadCompanyInfo();
+        }
 	}
 }
